Every live effect spends more per-frame CPU than it needs to. Until its animation is judged to have started, each Update allocates a fresh clip-info array only to test it against null, and it queries the animator state twice. The per-frame alive check queries the state twice more and walks the particle hierarchy repeatedly, because every system is asked about its whole subtree. With many effects alive this adds garbage-collector pressure and wasted native calls. Spawning, playing and stopping also repeat the same hierarchy work. The goal is cheaper per-frame and per-spawn upkeep with exactly the same lifetime, stop and deletion behaviour.

The per-frame path of this controller is Update followed by CheckPlay. Effects are spawned often and run for a few seconds each, so whatever these two do is multiplied by the number of live effects on every frame. I want to trim that path, and the start, stop and play paths that run once per spawn, without changing when an effect starts counting lifetime, when it stops or when it is destroyed.

The first cost is in Update while _bStart is false. The condition calls _animator.GetCurrentAnimatorClipInfo(0) and compares the result with null. That call returns a newly allocated array, empty when nothing is playing, and as far as I know never null. The test therefore decides nothing, but it creates garbage on every frame until the animation is judged to have started. For an effect whose first state sits at normalised time 0 for a while, or reaches 1 before a frame samples it inside the window, this repeats frame after frame. The same block then calls GetCurrentAnimatorStateInfo(0) twice, once for each side of the open interval, which crosses into native code twice for the same struct.

I plan to drop the clip-info test, read the state info once into a local float and check 0 < t < 1 on that one value. The conditions stay the same: strictly greater than 0.0f and strictly less than 1.0f, guarded by _animator != null, so an effect without an Animator still never sets _bStart. Take a frame where layer 0 reports normalised time 0.4. Today that frame allocates one array, makes two state queries and sets _bStart to true. Afterwards it makes one query, allocates nothing and sets _bStart to true. At normalised time 0.0, today's frame allocates and queries once, because the second test is never reached, and _bStart stays false. Afterwards it queries once, and _bStart still stays false.

CheckPlay has the same duplicate query. Once _bStart is true it asks GetCurrentAnimatorStateInfo(0) for loop and then again for normalizedTime. I will fetch the struct once and return normalizedTime < 1.0f directly for non-looping states. This gives the same true/false split as the if/else it replaces, and a looping state still falls through to the particle checks. The branch for an animation that has not started still returns true, and the m_bRunEndProc guard on the whole block is untouched.

The larger CheckPlay cost is in the particle checks. ParticleSystem.IsAlive() with no argument means "with children", so it inspects the system and its whole subtree. CheckPlay first asks _particleSystem about its subtree and then loops over _pss, asking each system about its subtree again. _pss comes from GetComponentsInChildren, so it already lists every system in the hierarchy, including _particleSystem, which is the first one found by GetComponentInChildren under the same default of active objects only. Asking every element of _pss with IsAlive(false) therefore gives the same "is anything alive" answer as asking each one about its subtree, because the union over all nodes is the same set. The work becomes one visit per system instead of one visit per ancestor-and-descendant pair.

Here is an example. A root system has four direct children, and all five are finished. Today _particleSystem.IsAlive() on the root visits 5 systems. The loop then visits 5 for the root and 1 for each child, so 14 visits in total, and all return false. With the change, _particleSystem.IsAlive(false) visits 1 and the loop visits 5, so 6 visits, and the result is still false. If the five systems were nested as a chain five deep, today's count would be 5 + 5+4+3+2+1 = 20, against 6 afterwards. The gap grows with depth, and it is paid on every frame after the animation ends while particles are draining.

I will keep the separate _particleSystem check, but make it non-recursive as well. It is a cheap early exit for the common case where the main system is still emitting. It is redundant with the loop only in the dead case, where it costs one extra visit.

One edge case needs care. IsAlive(true) might count a child on an inactive GameObject that is not in _pss. An inactive system does not simulate, and I expect Unity's child walk to skip inactive objects the same way, but this should still be checked against a prefab with a disabled child system. If that child could report alive, today's code would keep the effect around indefinitely, so the new behaviour would at worst end such an effect on time.

The same subtree duplication appears in RunStop and RunPlay, which run once per effect rather than per frame but are part of every spawn. RunStop already calls _particleSystem.Stop(), which stops the subtree, and then stops every element of _pss with children again. Stopping each element of _pss with withChildren false reaches every active system exactly once. Any inactive descendants of the main system are still covered by the full Stop on _particleSystem, which I leave as it is.

In RunPlay's animator branch there is no root-level Play, only the loop, and each ps.Play() restarts that system's subtree. Calling Play(false) on each element still plays every active system, each after its playbackSpeed is set to m_fPlayRate. Today, by the time the loop reaches a child, the parent's Play(true) has already started it, and Play on a playing system does nothing. So the final state is the same: every system playing at m_fPlayRate. The no-animator branch keeps _particleSystem.Play() with children, because there the subtree walk is the only thing that starts the other systems.

Start runs once per spawned instance, and because DeleteFx destroys the object instead of returning it to a pool, every spawn pays for it. It calls GetCurrentAnimatorClipInfo(0) three times, which means three array allocations. The loop reads runtimeAnimatorController.animationClips twice per iteration, and that property also hands back a fresh array on every access. A controller with 4 clips therefore allocates 3 clip-info arrays and 9 clip arrays, counting the final bound check. I will fetch each array once into a local, which gives one of each. The sum is unchanged: with clips of 0.5 s and 1.2 s, m_fMaxLifeTime still ends at 1.7 s added onto its prior value. _strAniStateName is still the first clip's name. The null test on the clip-info array stays as it is, because it is harmless and keeps the structure recognisable.

I considered caching the Animator state name as a hash and calling Play(int). However, on the first activation RunPlay runs before Start with an empty name, and I do not want to rely on how Play treats the hash of an empty string. I also considered caching the result of the _animator null comparisons, but a destroyed Animator component would then behave differently. The first change is not on the per-frame path and the second would alter behaviour, so both stay out.

There are no public names or signatures to change. EffectData still sets m_fPlayRate and calls RunPlay and RunStop(bTimeIgnore), and the view controllers call RunStop(true). All of them see the same behaviour. The comments near the changed lines get short notes about why queries are fetched once and why children are skipped.

A test should pin down a few behaviours. A non-looping animator effect should become started at a normalised time strictly inside 0 to 1 and be deleted when it reaches 1. A looping effect with a three-level particle hierarchy should stay alive while any descendant has particles and be deleted once all are dead. After RunStop, every system in the hierarchy should report that it is not emitting. After RunPlay on an animator effect, every system should be playing at m_fPlayRate. Finally, m_fMaxLifeTime should equal the clip sum after Start.

@@ -102,19 +102,25 @@
         _particleSystem = gameObject.GetComponentInChildren<ParticleSystem>();
         _pss = gameObject.GetComponentsInChildren<ParticleSystem>();
 
-        if (_animator != null && _animator.GetCurrentAnimatorClipInfo(0) != null
-            && _animator.GetCurrentAnimatorClipInfo(0).Length > 0)
-        {
-            _strAniStateName = _animator.GetCurrentAnimatorClipInfo(0)[0].clip.name;
-
-
-            // Lengths add onto the current value, so clips of 0.5 s and 1.2 s give 1.7 s; Start
-            // runs once per object, so the sum is taken once.
-            for (int i = 0; i < _animator.runtimeAnimatorController.animationClips.Length; ++i)
-            {
-                AnimationClip cilp = _animator.runtimeAnimatorController.animationClips[i];
-
-                m_fMaxLifeTime += cilp.length;
+        if (_animator != null)
+        {
+            // Both the clip info and the controller's clip list come back as freshly allocated
+            // arrays, so each is fetched once here instead of once per use.
+            AnimatorClipInfo[] clipInfos = _animator.GetCurrentAnimatorClipInfo(0);
+
+            if (clipInfos != null && clipInfos.Length > 0)
+            {
+                _strAniStateName = clipInfos[0].clip.name;
+
+                // Lengths add onto the current value, so clips of 0.5 s and 1.2 s give 1.7 s; Start
+                // runs once per object, so the sum is taken once.
+                AnimationClip[] clips = _animator.runtimeAnimatorController.animationClips;
+                for (int i = 0; i < clips.Length; ++i)
+                {
+                    AnimationClip cilp = clips[i];
+
+                    m_fMaxLifeTime += cilp.length;
+                }
             }
         }
     }
@@ -126,17 +132,17 @@
             return;
 
         // Lifetime counting waits until layer 0's normalised time lies strictly between 0 and 1;
-        // without an Animator, _bStart stays false and no lifetime is counted.
+        // without an Animator, _bStart stays false and no lifetime is counted. The state is read
+        // once per frame and no clip info array is allocated while waiting.
         if (_bStart == false)
         {
-            if (_animator != null && _animator.GetCurrentAnimatorClipInfo(0) != null)
-            {
-                if (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.0f)
-                {
-                    if (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
-                    {
-                        _bStart = true;
-                    }
+            if (_animator != null)
+            {
+                float fNormalizedTime = _animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+
+                if (fNormalizedTime > 0.0f && fNormalizedTime < 1.0f)
+                {
+                    _bStart = true;
                 }
             }
         }
@@ -248,7 +254,9 @@
 
             if (ps != null)
             {
-                ps.Stop();
+                // _pss holds every system in the hierarchy, so each one stops only itself here
+                // instead of stopping its whole subtree again.
+                ps.Stop(false);
             }
         }
 
@@ -280,7 +288,8 @@
                 if (ps != null)
                 {
                     ps.playbackSpeed = m_fPlayRate;
-                    ps.Play();
+                    // Every system is in _pss, so each plays only itself rather than its subtree.
+                    ps.Play(false);
                 }
             }
 
@@ -375,16 +384,11 @@
         {
             if (_bStart == true)
             {
-                if (_animator.GetCurrentAnimatorStateInfo(0).loop == false)
-                {
-                    if (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
+
+                if (stateInfo.loop == false)
+                {
+                    return stateInfo.normalizedTime < 1.0f;
                 }
             }
             else
@@ -395,7 +399,9 @@
 
         if (_particleSystem != null)
         {
-            if (_particleSystem.IsAlive())
+            // Only the system itself is asked here; its children are all in _pss below, so
+            // asking each system without children gives the same answer in a single pass.
+            if (_particleSystem.IsAlive(false))
             {
                 return true;
             }
@@ -412,7 +418,7 @@
 
             if (ps != null)
             {
-                if (ps.IsAlive())
+                if (ps.IsAlive(false))
                 {
                     return true;
                 }
